When the coin effect on the money bar is still playing and TryCoinFly is called again, completion is reported too early and then a second time, so whatever the caller does after the effect can run twice, the first time on top of the running animation. If the component is disabled partway through, completion is still reported while the item is off. Completion should come once per playthrough, only after the effect has run its full time. An effect interrupted by disabling should start over when the component is enabled again and report completion then.

TryCoinFly has two outcomes today. If LocalPlayerDatabase.CoinFly is set, it switches m_CoinFlyFx on, clears the flag and schedules HideEff for 1.5 seconds later; HideEff hides the effect and calls OnEffEnd. If the flag is not set, it calls OnEffEnd straight away. The second branch is meant for "there is nothing to play", but the flag is cleared the moment the effect starts, so the same branch is also taken when the effect is very much playing. The flag says whether an effect is requested, not whether one is running, and nothing else in the method records the latter.

Take a call at time 0 with the flag set, and another at 0.5 seconds. Under the present lines the second call finds the flag false and OnEffEnd runs at 0.5, with the coins still on screen. The timer then expires and OnEffEnd runs again at 1.5. That is two completions for one effect, and the first is wrong. With the new lines the second call sees that an effect is pending and does nothing; OnEffEnd runs once, at 1.5.

The other overlap is a flag that gets set again during the run. Say the first call is at 0 and a second call with a fresh flag comes at 1.0. Today both calls schedule HideEff, so the first timer hides the effect at 1.5, only half a second into the second request, and completions arrive at 1.5 and 2.5. I want the later request to win: cancel the outstanding timer, restart the visual, and report once at 2.5. One completion for both calls is right here, because the callback is a single field and the caller is waiting for the coins to stop, not counting them.

This matters for how the class is used. ModuleStatusTip assigns OnCoinFlyEffEnd and then calls TryCoinFly immediately, so the callback is the next step in a sequence. A repeated call from there starts that next step during the animation and then starts it again. Since the assignment happens before the call, a call that only waits still gets its callback: HideEff reads the field when the timer expires, so the most recently assigned delegate is the one that runs.

Disabling is the second half of the same problem. OnDisable only unsubscribes from OnPlayerInfoChanged, and Unity does not stop an Invoke when a component is disabled or its object is deactivated, unlike coroutines on a deactivated object. So if the item is disabled at 0.5 seconds, the completion still fires at 1.5 for an effect the player has probably not seen through. I make OnDisable cancel the timer and hide the effect while keeping the pending state, and OnEnable play it again from the start. If the item comes back at 10 seconds, completion arrives at 11.5.

I considered reporting completion directly from OnDisable instead, which would need no replay. I reject it because OnDisable also runs while a scene is being torn down, and a callback that opens further UI at that point is asking for trouble. Dropping the completion on disable is no better: the flag is already cleared, so the caller would simply never hear back. Holding the completion and replaying keeps the promise that it follows a full effect. It also copes with a caller that calls TryCoinFly again on return, in whichever order the two components are enabled, because that call finds the effect pending.

The state can be one private bool. Not clearing CoinFly until HideEff would look like a shortcut, but then a second call during the run would take the play branch, and a new request made meanwhile would be indistinguishable from the old one. Asking IsInvoking would cover the overlap but not the disabled case, where no timer exists yet the completion is still owed.

Order matters in a few spots. HideEff has to clear the bool before OnEffEnd, so that a callback which calls TryCoinFly again is not mistaken for an overlapping call. In TryCoinFly I start the effect before touching the bool or the flag, so an unassigned m_CoinFlyFx still fails before the flag is used up, as it does now. In OnDisable I check the effect object for null, since during teardown it may already be destroyed. Restarting means switching the object off and on; whether the visual truly begins again depends on how the effect is set up, which still has to be checked in the scene.

The ordinary paths keep their timing: a single call with the flag set completes after 1.5 seconds, and a call with nothing set and nothing pending completes immediately. The comments that promise at most one playthrough per flag, and immediate completion for any later call, stop being true and need rewording.

A play mode test should count completions for a single call, for a second call at 0.5 seconds with the flag clear, and for a second call with the flag set again, expecting one each time. It should also disable the item during the effect, wait past 1.5 seconds, expect zero completions, then enable it and expect exactly one after the full duration. A last case with no flag and no running effect pins the immediate completion.

@@ -2,8 +2,9 @@
  * Shows the local player's coin, diamond, sugar bean and universal piece counts in optional Text
  * fields, and opens the matching store page when a button next to a count is pressed. Click
  * listeners are wired once in Start. The counts are refreshed when the component is enabled and on
- * every player info change until it is disabled. TryCoinFly plays a timed coin effect at most once
- * per set flag, then reports completion through OnCoinFlyEffEnd.
+ * every player info change until it is disabled. TryCoinFly plays a timed coin effect when its flag
+ * is set and reports completion through OnCoinFlyEffEnd once the effect has run its full time. An
+ * effect cut off by disabling the component starts over when the component is enabled again.
  */
 using Delegates;
 using UnityEngine;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Invoked when the coin effect finishes or is skipped; if it is unset, OnEffEnd logs an error
-    /// instead.
+    /// instead. TryCoinFly calls made while the effect is running share one invocation at its end.
+    /// Disabling the component during the effect holds the invocation back until the effect has been
+    /// replayed.
     /// </summary>
     public VoidCallback OnCoinFlyEffEnd;
 
@@ -34,6 +37,10 @@
 
     public GameObject m_CoinFlyFx;
 
+    // True from the start of the coin effect until its completion is reported. It stays true while
+    // the component is disabled in the middle of the effect.
+    private bool m_CoinFlyPending = false;
+
 	void Start()
 	{
         // Diamond buttons get no listener at all when rechargeStatus is 0. With any other value
@@ -92,11 +99,27 @@
         // Refreshes at once, because player info changes made while the component was disabled
         // were not received.
         OnPlayerInfoChanged();
+        // An effect that was cut off by OnDisable is played again from the start.
+        if (m_CoinFlyPending)
+        {
+            PlayCoinFlyFx();
+        }
     }
 
     void OnDisable()
     {
         LocalPlayerDatabase.OnPlayerInfoChanged -= OnPlayerInfoChanged;
+        if (m_CoinFlyPending)
+        {
+            // Invoke keeps running on a disabled component, so the timer is stopped here.
+            // m_CoinFlyPending stays set, which makes OnEnable replay the effect.
+            CancelInvoke("HideEff");
+            // The effect object may already be destroyed when the scene is torn down.
+            if (m_CoinFlyFx != null)
+            {
+                m_CoinFlyFx.SetActive(false);
+            }
+        }
     }
 
     void OnPlayerInfoChanged()
@@ -206,22 +229,37 @@
     {
         if (LocalPlayerDatabase.CoinFly)
         {
-            m_CoinFlyFx.SetActive(true);
-            // The flag is cleared right away, so a later call skips the animation and reports
-            // completion immediately unless something sets the flag again.
+            PlayCoinFlyFx();
+            m_CoinFlyPending = true;
+            // The flag is cleared right away, so a later call does not start the effect again
+            // unless something sets the flag again.
             LocalPlayerDatabase.CoinFly = false;
-            // HideEff is called by name after 1.5 seconds, so renaming that method stops the
-            // effect from hiding and OnCoinFlyEffEnd from firing.
-            Invoke("HideEff", 1.5f);
-
-        }
-        else
+        }
+        else if (!m_CoinFlyPending)
+        {
+            // Nothing to play and nothing playing. While an effect is pending, HideEff reports
+            // the completion instead.
             OnEffEnd();
+        }
+    }
+
+    void PlayCoinFlyFx()
+    {
+        // Drops the timer of an effect that is still running, so only the last one reports.
+        CancelInvoke("HideEff");
+        // Switched off first, so that an effect still showing starts over.
+        m_CoinFlyFx.SetActive(false);
+        m_CoinFlyFx.SetActive(true);
+        // HideEff is called by name after 1.5 seconds, so renaming that method stops the
+        // effect from hiding and OnCoinFlyEffEnd from firing.
+        Invoke("HideEff", 1.5f);
     }
 
     void HideEff()
     {
         m_CoinFlyFx.SetActive(false);
+        // Cleared before reporting, so the callback may call TryCoinFly again.
+        m_CoinFlyPending = false;
         OnEffEnd();
     }
 }
